A human's avatar can keep showing an old suit. When the suit changes while the human is inactive, the deferred render cannot start at all. When the human is deactivated in the frame between a suit change and its render, the pending render is lost. In both cases the sprite is never refreshed later. A celebrity created while inactive can also end up without its original-suit avatar for good. The avatar windows and cards should always end up showing the human's current suit, and the celebrity's original look, once the human can be rendered again.

Today a suit change goes through OnSuitChanged. It stops any previous deferred render, creates a new PostponedAvatarUpdate enumerator, stores it in _postponedAvatarUpdate and starts it with StartCoroutine. The coroutine waits one frame, renders with cache: true and then clears the field. The only other paths that render the avatar are GenerateCelebrityAvatar, for celebrities at the end of Init, and the FullSizeAvatarSprite getter, which renders only when the avatar component has no sprite yet.

The weakness is that the whole deferred path assumes the GameObject stays active. OnEnabledChanged ties the model's Enabled state to CahsGameObject.SetActive, so humans really do get deactivated in normal play. Unity refuses to start a coroutine on an inactive object. A suit change that arrives while the human is disabled therefore schedules nothing, yet _postponedAvatarUpdate still holds the enumerator. Unity also stops every running coroutine when the object is deactivated. If Enabled goes false in the frame after a suit change, the pending render simply never happens, and the field is left pointing at a dead enumerator.

Once that happens nothing ever corrects the sprite. The getter re-renders only when AvatarSprite is null, and after the first render it never is. So a human deactivated with a pending suit change comes back showing the previous suit, and FullSizeAvatarChanged is never raised for the new one. The character info window listens to that event, and the card window reads FullSizeAvatarSprite directly, so both keep the stale look.

Here is a concrete case. A human in suit A is disabled, then the model switches to suit B, then the human is enabled again. Today the StartCoroutine call made while inactive does nothing useful. AvatarSprite still holds the suit A sprite, the getter returns it, and no event fires. With the new lines, the suit change sets the stale flag. No coroutine is started because isActiveAndEnabled is false. When the human is enabled again, OnEnable schedules the deferred render, and one frame later the suit B sprite is stored and FullSizeAvatarChanged fires once.

The celebrity path has the same blind spot. GenerateCelebrityAvatar runs at the very end of Init, after _human.Enabled.Bind(OnEnabledChanged) may already have deactivated the object. GenerateAvatar returns null whenever GetComponentInChildren finds no SkeletonAnimation with skeleton data. That probably also happens for an object that is inactive at that moment, since the lookup normally skips inactive objects. A failed render there leaves _initialFullsizeAvatar null, and no code ever tries again. The card window then shows no original-suit avatar for that celebrity.

I want one notion of "the avatar does not yet show what the model says", kept as state. A new _isAvatarDirty flag is set on every suit change and cleared only by a render that really produced a sprite. A second flag, _isInitialAvatarPending, marks a celebrity whose original-suit render has not succeeded yet. UpdateFullSizeAvatar now returns whether it produced a sprite, so callers can tell a failed render from a successful one. It still keeps the old sprite and raises no event on failure, exactly as before. It still raises FullSizeAvatarChanged on success.

Scheduling moves into one helper, SchedulePostponedAvatarUpdate. It stops and clears any pending enumerator, and it starts a new one only when isActiveAndEnabled is true. OnSuitChanged now just marks the avatar dirty and calls the helper. OnDisable, besides dropping interactivity as it does now, stops a pending render and nulls the field, so no dead enumerator is left behind. The flags survive deactivation. OnEnable keeps its interactivity logic and then reschedules a render when either flag is set. OnEnable also runs once on instantiation before Init, but both flags are false then, so nothing happens early.

I considered rendering synchronously in OnEnable instead of deferring. The existing design deliberately waits one frame and coalesces several suit changes into one render. Renders on re-enable should behave the same way, since the skeleton may also have just been reset. So I keep the one-frame delay.

PostponedAvatarUpdate clears the field first and renders only if the avatar is still dirty. A read of the getter may already have produced the latest suit in the meantime, and the check avoids a second identical render and a duplicate event. Clearing the field before rendering also matters for FullSizeAvatarChanged listeners: if a handler reads FullSizeAvatarSprite, it sees no pending render and a clean flag, and so does not re-enter the render. The coroutine also retries the celebrity's original-suit render while that is still pending.

The FullSizeAvatarSprite getter keeps its first-read render. It now also renders when the avatar is dirty and no deferred render is queued, which covers a failed earlier render. It deliberately does not render while a deferred render is pending. That keeps today's behaviour for a read made in the same frame as a suit change: callers still get the previous sprite until the frame passes. FullSizeInitialAvatarSprite becomes a getter that retries the original-suit render while it is pending. For non-celebrities the flag is never set, so it still returns null, which matches the field's comment.

GenerateCelebrityAvatar now marks the avatar dirty when its current-suit render fails. It sets the pending flag and makes a first attempt at the original-suit render through TryGenerateInitialAvatar, which clears the flag only on success. Take a celebrity that is created disabled. Today it ends Init with both sprites possibly null, and the original-suit one is never retried. With the new lines, a read through the card window retries the renders, and enabling the human retries them one frame later through the coroutine.

An edge case is a human whose prefab has no skeleton data. Every render yields null, so the flags never clear. Each OnEnable then queues one cheap coroutine that fails again, and each read retries, just as the null-sprite check already did for every read today. Another edge case is a suit change followed by destruction. Unity discards coroutines on destroy, and nothing reads the field afterwards, so OnDestroy needs no change. The Init comment about celebrities and the OnEnabledChanged comment both need updating, because renders can now wait for activation.

A test should pin down three things. A suit change while the GameObject is inactive must produce exactly one FullSizeAvatarChanged one frame after reactivation, with the new suit. Deactivating in the frame after a suit change must not lose the render once the human is active again. A celebrity initialised while disabled must report a non-null FullSizeInitialAvatarSprite once it can be rendered. A further check should confirm that a read in the same frame as a suit change on an active human still returns the previous sprite.

@@ -24,9 +24,20 @@
 	private bool _isDisabled;
 
 	/// <summary>
-	/// Pending deferred avatar render, kept so a newer suit change can stop it.
+	/// Pending deferred avatar render, kept so a newer suit change or OnDisable can stop it.
 	/// </summary>
 	private IEnumerator _postponedAvatarUpdate;
+
+	/// <summary>
+	/// True while the avatar sprite does not yet show the current suit: set by each suit change
+	/// and cleared only by a render that produced a sprite.
+	/// </summary>
+	private bool _isAvatarDirty;
+
+	/// <summary>
+	/// True for a celebrity whose original-suit avatar still has to be rendered.
+	/// </summary>
+	private bool _isInitialAvatarPending;
 
 	/// <summary>
 	/// Avatar in the original suit; rendered only for celebrities and null for everyone else.
@@ -87,11 +98,29 @@
 			{
 				UpdateFullSizeAvatar();
 			}
+			// A suit change that no deferred render is waiting for is rendered on read; a failed
+			// render keeps the previous sprite.
+			else if (_isAvatarDirty && _postponedAvatarUpdate == null)
+			{
+				UpdateFullSizeAvatar(cache: true);
+			}
 			return _fullsizeAvatarComp.AvatarSprite;
 		}
 	}
 
-	public Sprite FullSizeInitialAvatarSprite => _initialFullsizeAvatar;
+	public Sprite FullSizeInitialAvatarSprite
+	{
+		get
+		{
+			// A celebrity whose original-suit render has failed so far gets another attempt on
+			// read.
+			if (_isInitialAvatarPending)
+			{
+				TryGenerateInitialAvatar();
+			}
+			return _initialFullsizeAvatar;
+		}
+	}
 
 	private GameObject CahsGameObject
 	{
@@ -171,8 +200,8 @@
 		_human.Post.ValueChanged += UpdatedNearestWaypoint;
 		UpdatedNearestWaypoint(_human.Post.Value);
 		Controller.Enabled.ValueChanged += OnEnableChanged;
-		// Celebrities get both avatars rendered here: one in the current suit and one in the
-		// original suit.
+		// Celebrities get both avatars rendered here, one in the current suit and one in the
+		// original suit; a render that fails here is retried once the human is active.
 		GenerateCelebrityAvatar();
 	}
 
@@ -288,11 +317,24 @@
 		{
 			IsInteractive.Set(Game.Controller.IsInteractive, false);
 		}
+		// Avatar renders that arrived or were interrupted while inactive run one frame after the
+		// human comes back.
+		if (_isAvatarDirty || _isInitialAvatarPending)
+		{
+			SchedulePostponedAvatarUpdate();
+		}
 	}
 
 	private void OnDisable()
 	{
 		IsInteractive.Set(false, false);
+		// Deactivation stops coroutines, so the pending render is dropped here and the dirty
+		// flags keep it for OnEnable.
+		if (_postponedAvatarUpdate != null)
+		{
+			StopCoroutine(_postponedAvatarUpdate);
+			_postponedAvatarUpdate = null;
+		}
 	}
 
 	private void SubscribeOnTouchEvents()
@@ -314,7 +356,8 @@
 	private void OnEnabledChanged(bool enable)
 	{
 		// The model's enabled state drives the GameObject's active state, which in turn triggers
-		// OnEnable or OnDisable and the tap subscription.
+		// OnEnable or OnDisable, the tap subscription and the pausing or resuming of avatar
+		// renders.
 		CahsGameObject.SetActive(enable);
 	}
 
@@ -385,38 +428,63 @@
 
 	private void OnSuitChanged()
 	{
-		// Each suit change restarts the deferred render, so several changes in one frame give one
-		// render with the latest suit.
+		// Each suit change marks the avatar stale and restarts the deferred render, so several
+		// changes in one frame give one render with the latest suit. While the human is inactive
+		// no render is started, and OnEnable schedules it instead.
+		_isAvatarDirty = true;
+		SchedulePostponedAvatarUpdate();
+	}
+
+	private void SchedulePostponedAvatarUpdate()
+	{
 		if (_postponedAvatarUpdate != null)
 		{
 			StopCoroutine(_postponedAvatarUpdate);
-		}
-		_postponedAvatarUpdate = PostponedAvatarUpdate();
-		StartCoroutine(_postponedAvatarUpdate);
+			_postponedAvatarUpdate = null;
+		}
+		if (isActiveAndEnabled)
+		{
+			_postponedAvatarUpdate = PostponedAvatarUpdate();
+			StartCoroutine(_postponedAvatarUpdate);
+		}
 	}
 
 	private IEnumerator PostponedAvatarUpdate()
 	{
 		yield return null;
-		UpdateFullSizeAvatar(cache: true);
 		_postponedAvatarUpdate = null;
-	}
-
-	private void UpdateFullSizeAvatar(bool cache = false)
-	{
-		// A null render keeps the old sprite and raises no FullSizeAvatarChanged.
-		if (!(_fullsizeAvatarComp == null))
-		{
-			Sprite sprite = GenerateAvatar(cache, _human.Suit.Value);
-			if (!(sprite == null))
-			{
-				_fullsizeAvatarComp.AvatarSprite = sprite;
-				if (this.FullSizeAvatarChanged != null)
-				{
-					this.FullSizeAvatarChanged(this);
-				}
-			}
-		}
+		// A read of FullSizeAvatarSprite in the meantime may already have rendered the latest
+		// suit.
+		if (_isAvatarDirty)
+		{
+			UpdateFullSizeAvatar(cache: true);
+		}
+		if (_isInitialAvatarPending)
+		{
+			TryGenerateInitialAvatar();
+		}
+	}
+
+	private bool UpdateFullSizeAvatar(bool cache = false)
+	{
+		// A null render keeps the old sprite, leaves the avatar stale and raises no
+		// FullSizeAvatarChanged.
+		if (_fullsizeAvatarComp == null)
+		{
+			return false;
+		}
+		Sprite sprite = GenerateAvatar(cache, _human.Suit.Value);
+		if (sprite == null)
+		{
+			return false;
+		}
+		_fullsizeAvatarComp.AvatarSprite = sprite;
+		_isAvatarDirty = false;
+		if (this.FullSizeAvatarChanged != null)
+		{
+			this.FullSizeAvatarChanged(this);
+		}
+		return true;
 	}
 
 	private void GenerateCelebrityAvatar()
@@ -424,9 +492,25 @@
 		bool isCelebrity = _human.Type.Recognition == HumanCharacteristic.Recognition.Celebrity;
 		if (isCelebrity)
 		{
-			UpdateFullSizeAvatar(cache: true);
-			// A null suit makes the factory use the original suit.
-			_initialFullsizeAvatar = GenerateAvatar(cache: true, suitName: null);
+			// A render that fails here, e.g. for a human created inactive, is retried on OnEnable
+			// or on the next read of the avatar properties.
+			if (!UpdateFullSizeAvatar(cache: true))
+			{
+				_isAvatarDirty = true;
+			}
+			_isInitialAvatarPending = true;
+			TryGenerateInitialAvatar();
+		}
+	}
+
+	private void TryGenerateInitialAvatar()
+	{
+		// A null suit makes the factory use the original suit.
+		Sprite sprite = GenerateAvatar(cache: true, suitName: null);
+		if (sprite != null)
+		{
+			_initialFullsizeAvatar = sprite;
+			_isInitialAvatarPending = false;
 		}
 	}
 
